Today every backend operation closes its client inside the same try block as the service call. If the backend has already answered and only the closing fails, that failure replaces the backend's answer. OpenConnection or CloseConnection can then report a timeout or web-service error for a session change that actually happened. ExecCommand can return a filled result together with a failure code. Once the service call has returned, its code should be what the caller gets, and a failing close should only be cleaned up and traced. The create/call/close/abort sequence, now repeated four times, should live in one place.

All four operations in WCFClient follow the same shape: CheckConnection, ExecCommand, OpenConnection and CloseConnection. Each one creates a client with CreateClient, enters a try block, makes exactly one service call, turns the returned uint into an eSGError (except CheckConnection, which gets no code back), calls client.Close() and leaves. The catch block hands any exception to HandleWCFException, which aborts the client and maps the exception to SG_ERR_LANVANIA_CONNECTION_TIMEOUT, SG_ERR_SGNSRV_WEBSRV or SG_ERR_GENERAL. A comment in CheckConnection says this outright: Close sits inside try, so a failing Close is also mapped and the client aborted.

The trouble is what that means once the service has already replied. Closing a channel is its own round of communication and it has its own CloseTimeout, which ConfigureServerConnection sets to the same value as the other three timeouts. When Close throws, the catch block runs and overwrites the error variable. That variable already holds the code the backend sent back. The caller never learns what the backend said and sees only a transport problem.

For OpenConnection and CloseConnection that is actively misleading. Say the backend opens the session, sends back its success code, and Close then throws a TimeoutException. Under the present lines the method returns SG_ERR_LANVANIA_CONNECTION_TIMEOUT. A caller that trusts that code would think the session was never opened. It might try again, or give up on a session that exists on the server. With a CommunicationException instead, the same situation yields SG_ERR_SGNSRV_WEBSRV. In both cases the session state on the server and the code in the client no longer agree.

ExecCommand shows the inconsistency most plainly. The assignment to result happens before client.Close(). So if Close throws a CommunicationException, the method returns SG_ERR_SGNSRV_WEBSRV while result already holds the full reply text. A caller that checks the code and ignores the result loses a good answer. A caller that looks at result sees data next to a failure. Neither reading is right.

The rule I want is simple. If the service call throws, nothing changes: the client is aborted and HandleWCFException maps the exception exactly as now, with the same codes and trace texts. Once the call has returned, its code is final. Close still runs afterwards. If it fails, the client is aborted so the channel is not left half-open, and the failure is written to the trace, but the returned code stays the one the backend produced. With the example above, OpenConnection then returns the backend's own code instead of the timeout. ExecCommand returns the service's code together with the reply in result, instead of SG_ERR_SGNSRV_WEBSRV.

The code itself suggests two ways to get there. One is to patch each method separately. I could move Close out of the try, or wrap it in a second try/catch, or keep a flag saying whether the call returned. Doing that four times would add four copies of the same fiddly cleanup to methods that are already copies of each other. The next operation added to the interface would have to copy it a fifth time and could easily get it wrong. The other way is to pull the whole sequence into one private helper. I take the helper: CallService receives a Func<EvteniaSafeGuardSoapClient, eSGError> holding the one service call and returns the final code. Each interface method then shrinks to a lambda that makes its call and casts the uint.

Inside CallService the structure makes the rule hard to break. The client is created first, outside the try, as CreateClient is today, so a failure there still propagates as it does now. Only the invocation of the delegate sits inside the try, and the catch returns HandleWCFException's result directly. After the try, a second private method, CloseClient, closes the client. If Close throws, it calls Abort and traces the message with SGMTrace.SGMNoticeMsg in the SNR group, using the same call form that HandleWCFException already uses with one argument. Func comes from System, which is already imported, so no new using is needed.

I considered passing a Close failure through HandleWCFException just for its tracing and discarding the code it returns. I decided against it. Its messages describe a failed attempt to reach the backend, such as a timeout or the backend not being reachable. That would be wrong in the trace when the backend did answer. It would also send an unexpected close exception to the error level in another trace group. A separate notice saying that closing failed after the call had returned describes what actually happened. The new trace text names only "the backend", which is enough to find it next to the existing messages.

ExecCommand needs a little care. A lambda cannot assign an out parameter, so the reply goes into a local that starts as string.Empty and is copied into result after CallService returns. The present behaviour that result stays empty when the call throws is kept. The reply is assigned only by the statement inside the lambda that receives it, and an exception before that leaves the local at its initial value. I move the comment about the empty string next to that local and add a short note on why the local exists.

CheckConnection keeps its meaning that returning normally from the service call is success. The lambda calls client.CheckConnection() and returns SG_ERR_OK. The comment there currently says reaching Close means the connection works, and it changes to say that returning from the call means it. Once the service has answered, the connection has been shown to work, so a failing Close no longer turns this into an error either. This is the one place where the difference is visible without any backend code involved. A caller that today gets SG_ERR_SGNSRV_WEBSRV from a close failure will get SG_ERR_OK.

Other parts of the file describe the old behaviour and have to follow. The header comment says each operation closes the client on success and that on any exception the client is aborted and the exception translated. That becomes: the exception from the call is translated, and a failing Close after a returned call only aborts and traces. The comment in CheckConnection about Close sitting inside try disappears with the old body. HandleWCFException stays as it is, because its contract, aborting the client and mapping one exception, is unchanged. The interface signatures, the method names and the handling of the out parameter are unchanged too, so callers compile as before.

There are edge cases to consider. Abort in the close path can only run on a client whose Close has just failed, which is the same situation HandleWCFException handles today. A delegate that throws something other than a communication exception, say an exception from the generated proxy, still ends as SG_ERR_GENERAL through the existing mapping. Nothing about configuration, bindings, timeouts or the message size limit is touched, and the wire traffic is the same: one call, then a close.

A test should pin down both sides of the rule. With a backend double whose call succeeds but whose channel fails on close, OpenConnection, CloseConnection and CheckConnection must return the service's code rather than a mapped exception code. ExecCommand must return both the service's code and the reply. With a double whose call itself times out, the result must still be SG_ERR_LANVANIA_CONNECTION_TIMEOUT and ExecCommand's result must be empty. That shows exceptions from the call itself are still mapped exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SOAP client for the backend service and maps every outcome to an eSGError code.
  * Configuration stores a binding and an endpoint address; each operation creates a fresh client
- * from them, makes one service call and closes it on success. On any exception the client is
- * aborted and the exception translated by HandleWCFException. Error numbers returned by the
- * service are cast straight to eSGError.
+ * from them and makes one service call through CallService. If the call throws, the client is
+ * aborted and the exception translated by HandleWCFException. Once the call has returned, the
+ * service's answer stands: the client is closed afterwards, and a failing Close only aborts the
+ * client and is traced. Error numbers returned by the service are cast straight to eSGError.
  */
 using System;
 using System.Net;
@@ -88,84 +89,49 @@
 
         eSGError IWCFClient.CheckConnection()
         {
-            eSGError error;
-            var client = CreateClient();
-
-            try
-            {
-                // No error code comes back from this call, so reaching Close means the connection
-                // works.
+            return CallService( client =>
+            {
+                // No error code comes back from this call, so returning normally means the
+                // connection works.
                 client.CheckConnection();
-                // Close sits inside try, so a failing Close is also mapped and the client aborted.
-                client.Close();
-                error = eSGError.SG_ERR_OK;
-            }
-            catch( Exception e )
-            {
-                error = HandleWCFException( e, client );
-            }
+                return eSGError.SG_ERR_OK;
+            } );
+        }
+
+        eSGError IWCFClient.ExecCommand(string cmd, string xmlRequest, out string result)
+        {
+            // The lambda cannot assign the out parameter, so the reply goes through a local;
+            // result keeps the empty string when the call throws.
+            string reply = string.Empty;
+            eSGError error = CallService(client =>
+            {
+                uint err;
+                reply = client.ExecCommand(cmd, xmlRequest, out err);
+                return (eSGError)err;
+            });
+            result = reply;
             return error;
         }
 
-        eSGError IWCFClient.ExecCommand(string cmd, string xmlRequest, out string result)
-        {
-            result = string.Empty;
-            eSGError error;
-            var client = CreateClient();
-
-            try
+
+        eSGError IWCFClient.OpenConnection(string sessionId, string sessionKey)
+        {
+            return CallService(client =>
             {
                 uint err;
-                // result keeps the empty string when the call throws.
-                result = client.ExecCommand(cmd, xmlRequest, out err);
-                error = (eSGError)err;
-
-                client.Close();
-            }
-            catch (Exception e)
-            {
-                error = HandleWCFException(e, client);
-            }
-            return error;
-        }
-
-
-        eSGError IWCFClient.OpenConnection(string sessionId, string sessionKey)
-        {
-            eSGError error;
-            var lanvaniaClient = CreateClient();
-           
-            try
-            {
-                uint err;
-                lanvaniaClient.OpenConnection(sessionId, sessionKey, out err);
-                error = (eSGError)err;
-                lanvaniaClient.Close();
-            }
-            catch (Exception e)
-            {
-                error = HandleWCFException(e, lanvaniaClient);
-            }
-            return error;
+                client.OpenConnection(sessionId, sessionKey, out err);
+                return (eSGError)err;
+            });
         }
 
         eSGError IWCFClient.CloseConnection(string sessionId)
         {
-            eSGError error;
-            var client = CreateClient();
-
-            try
+            return CallService(client =>
             {
                 uint err;
                 client.CloseConnection(sessionId, out err);
-                error = (eSGError)err;
-                client.Close();
-            }
-            catch (Exception e)
-            {
-                error = HandleWCFException(e, client);
-            }
-            return error;
+                return (eSGError)err;
+            });
         }
         #endregion
 
@@ -204,6 +170,46 @@
             return error;
         }
 
+        /// <summary>
+        /// Runs one service call on a fresh client. An exception thrown by the call is translated
+        /// by HandleWCFException. Once the call has returned, its code is the result; the client
+        /// is closed afterwards and a failing Close cannot replace that code.
+        /// </summary>
+        private eSGError CallService( Func<EvteniaSafeGuardSoapClient, eSGError> call )
+        {
+            var client = CreateClient();
+            eSGError error;
+
+            try
+            {
+                error = call( client );
+            }
+            catch( Exception e )
+            {
+                return HandleWCFException( e, client );
+            }
+
+            CloseClient( client );
+            return error;
+        }
+
+        /// <summary>
+        /// Closes a client whose call has already returned. A failing Close aborts the client and
+        /// is only traced, since the backend has already answered the call.
+        /// </summary>
+        private void CloseClient( EvteniaSafeGuardSoapClient client )
+        {
+            try
+            {
+                client.Close();
+            }
+            catch( Exception e )
+            {
+                client.Abort();
+                SGMTrace.SGMNoticeMsg(SGMTraceGroup.SNR, 0, "Closing the connection to the backend failed after the call had returned: {0}", e.Message);
+            }
+        }
+
         private EvteniaSafeGuardSoapClient CreateClient()
         {
             EvteniaSafeGuardSoapClient client;
